Let the host hand values to a Python report plug-in. Today the scripts get only the compiled code they are built from and the service object as "this", so a row limit or a mode chosen by the host cannot reach them as a plain name. It should be possible to supply named values at construction, readable from the first statement of both scripts, and to set or change one later, including after the scripts have run. The name "this" and the names of methods the report script defines must be refused with an ArgumentException. Existing construction must keep working unchanged.

The class takes two compiled pieces of code and the script text, and postpones running anything until a plug-in method needs it. At that point it creates a scope, executes the base code, executes the report code, and then sets one variable, "this", to the service object. That single variable is the only thing the class itself puts into the scope. A host that has decided something before the report runs, such as a row limit, has no way here to give it to the script under a name of its own.

The cause is structural. The scope is private and is created inside PythonInitialize, so nobody outside can reach it before the scripts run, and the constructor has no parameter for anything but code and text. Even "this" arrives only after both scripts have executed, so a module-level statement in either script cannot ask the service object for a setting. Only code that runs later, inside a function, can do that.

I want two entry points that share one path. One is a second constructor that takes a dictionary of values, for the common case where everything is known up front. The other is a public method, SetScriptVariable, for values that are known later or that change. The constructor simply feeds each pair through the method, so the rules about names live in one place. The existing three-argument constructor stays as it is, which matters because SysReport.cs builds the object with exactly those three arguments.

I considered exposing the scope itself, which would be less code. It would also force the scope to exist early or be null for part of the object's life, and it would let a caller overwrite anything, including "this". Setting the values next to "this", after both scripts, is the other obvious choice, but then module-level code still could not read them, and that is half of the need. So the values go in straight after the scope is created, ahead of the base code.

Timing needs care. Before the scripts have run there may be no scope, so a value has to be remembered; after they have run, remembering it is useless unless it also reaches the live scope. The method therefore always stores the value in a dictionary, and additionally writes it to the scope when pythonInitialized is true. I test the flag and not whether the scope is non-null, because the scope field is assigned before the scripts execute. If one of them throws, the field holds a half-filled scope while the flag is still false, and the next attempt creates a fresh one. Since the dictionary is never emptied, that attempt receives the same values again.

Take a report script whose first line is limit = maxRows * 2, with a host that wants maxRows to be 500. Under the present code there is nowhere to put 500, so the line fails with an unbound name as soon as the script executes. With the new constructor given a dictionary that maps maxRows to 500, the scope holds the value before the base code starts, and limit becomes 1000.

Now suppose the host calls SetScriptVariable with maxRows and 200 once the scripts have run. A function in the script that reads maxRows sees 200 on its next call, because it looks the name up in the same scope. The derived limit stays at 1000, since the module-level line is not executed a second time. That follows from running the scripts only once and I do not want to change it; a script that needs the current value should read the name inside its function.

Two kinds of name have to be refused. Replacing "this" would cut the scripts off from the service object, and a value supplied under that name before the run would be overwritten silently anyway. I put the name in a constant so that the check and the assignment cannot drift apart. The second kind is a method the report script defines: supplied early, the value would be lost when the script runs its definition, and supplied late, it would replace the function and break that plug-in method. Both get an ArgumentException, and HasPyDefMethod on the script text answers the second question without running anything.

There is a limit to that check. It consults only the script text held by this object, so a helper defined solely in the base code is probably not covered, and a late value could replace it. Similarly, a script that assigns the same plain name at module level overrides the early value. I accept both: in the second case the script's author has the last word over its own names, and the comment at that point says so. A null value needs no special handling and reaches Python as None.

The comment at the top of the class describes what the scope contains, so it has to mention the host's values as well. For an object built with three arguments and never given a value, the dictionary is empty, the loop before the base code does nothing, and the scope is filled in the same order as before. Nothing changes for those reports.

Tests should pin down the order first: a value supplied at construction is readable by a module-level statement in the base script and in the report script. Next, a value set after the first plug-in method call is seen by the following call, while module-level results stay put. Then the refusals, for "this" and for a defined method, through both the constructor and the method. A last case worth having is a script that throws on its first run and succeeds on the second, checking that the host's value is still there.

@@ -1,11 +1,14 @@
 /*
  * Runs a report service whose plug-in methods are written in Python. The compiled base script and
  * report script are given at construction and are not run until a plug-in method first needs them;
- * then both run in one shared script scope that also exposes this object as "this". Each
+ * then both run in one shared script scope that also exposes this object as "this". Values the
+ * host supplies, at construction or through SetScriptVariable, can be read there by name. Each
  * InvokePluginMethod overload returns null for a method the script does not define, and otherwise
  * calls that Python function with the arguments it was given.
  */
 using Kingdee.BOS.Contracts.Report;
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -30,11 +33,36 @@
         private ScriptString scriptString = null;
         private ScriptScope scope = null;
 
+        /// <summary>
+        /// Name under which the scripts see this object; the host cannot use it for a value.
+        /// </summary>
+        private const string ThisVariableName = "this";
+
+        /// <summary>
+        /// Values supplied by the host. Kept after they are applied, so that a run repeated after a
+        /// script error gets them again.
+        /// </summary>
+        private readonly Dictionary<string, object> hostVariables = new Dictionary<string, object>();
+
         public PythonReportServicePlugIn(CompiledCode code, CompiledCode basecode, ScriptString script)
         {
             this.pyCode = code;
             this.basePyCode = basecode;
             this.scriptString = script;
+        }
+
+        /// <summary>
+        /// Also makes the given values readable by name in both scripts, from their first
+        /// statement on. The names follow the rules of SetScriptVariable.
+        /// </summary>
+        public PythonReportServicePlugIn(CompiledCode code, CompiledCode basecode, ScriptString script,
+            IDictionary<string, object> variables)
+            : this(code, basecode, script)
+        {
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                SetScriptVariable(variable.Key, variable.Value);
+            }
         }
 
         /// <summary>
@@ -50,18 +78,53 @@
         }
 
 
+        /// <summary>
+        /// Gives the scripts a value under the given name. Before the scripts have run, the value is
+        /// kept and put into the scope ahead of them; afterwards it also goes straight into the live
+        /// scope, where the next plug-in method call sees it.
+        /// </summary>
+        /// <param name="name">Any name except "this" and the methods the report script defines.</param>
+        /// <param name="value">The value; null reaches the scripts as None.</param>
+        /// <exception cref="ArgumentException">The name is one of those excepted.</exception>
+        public void SetScriptVariable(string name, object value)
+        {
+            if (name == ThisVariableName)
+            {
+                throw new ArgumentException("The name \"" + name + "\" is reserved for the plug-in object.", "name");
+            }
+
+            // In the live scope the value would replace the function and break that plug-in method.
+            if (scriptString.HasPyDefMethod(name))
+            {
+                throw new ArgumentException("The report script defines a method named \"" + name + "\".", "name");
+            }
+
+            this.hostVariables[name] = value;
+
+            if (pythonInitialized)
+            {
+                this.scope.SetVariable(name, value);
+            }
+        }
+
         private void PythonInitialize()
         {
             if (!pythonInitialized)
             {
                 this.scope = Kingdee.BOS.Core.Util.PythonUtil.GetScriptEngine().CreateScope();
+                // Host values come before both scripts, so module-level statements can read them;
+                // a script that assigns the same name itself replaces the value.
+                foreach (KeyValuePair<string, object> variable in this.hostVariables)
+                {
+                    this.scope.SetVariable(variable.Key, variable.Value);
+                }
                 // Base code runs first, so definitions in the report script can use or replace
                 // what the base script put into the scope.
                 this.basePyCode.Execute(this.scope);
                 this.pyCode.Execute(this.scope);
 
                 //  给this赋值。
-                this.scope.SetVariable("this", this);
+                this.scope.SetVariable(ThisVariableName, this);
                 // Later calls reuse the same scope, so any module-level state the scripts create
                 // persists across plug-in method calls.
                 pythonInitialized = true;   // 只初始化一次。
